The log starts a new daily file in the log folder and never removes an old one. An installation that runs for years therefore collects a file for every day it logged, and the folder grows without end. Keep the last ninety calendar days, counting today, and have older daily files disappear on their own, including while the program stays running for months. Only the log's own daily files may go; anything else in the folder stays. Each removal should be noted at debug level and each failure as a warning, and neither may disturb the caller.

The file target builds its name from the log folder, a fixed prefix and the shortdate, so NLog opens a fresh file each day. Nothing in that target's settings limits how many of those files stay: only the name and the layout are set. The debug rule sends everything from Debug to Fatal there, so the files hold the most detailed output the program has, and each one is kept forever. The need follows directly from that: growth is by design and the other half, letting go of old days, does not exist.

The first candidate is NLog's own archive settings on the file target. I decide against them because they count files rather than calendar days, and because how they treat a file name that itself contains the date probably depends on the library version in use. The requirement here is about age. The date is already in every file name, so reading it back gives an exact answer with nothing but the standard library.

I also prefer the name over the file system's timestamps. A folder that is copied or restored from a backup can give every file a new creation time, which would make old logs look young. The name does not change in such a move, and it states the day the entries belong to.

Recognising the files has to be strict, since the outcome is deletion. I parse the complete file name with an exact date format whose quoted parts are the logger's name with a hyphen and the .log extension. A name such as the daily one with "-copy" before the extension does not parse and is left alone, as is the same name ending in .log1. A loose wildcard would be weaker, because wildcard matching on Windows can accept longer extensions. To keep the written name and the parsed name from drifting apart, I let the file name start with the logger renderer. The logger is obtained under the same word that begins the file name today, so the name on disk stays the same as long as every entry carries the logger's name, which a test of the resulting file name should confirm.

When to clean up matters as much as what to remove. Doing it only in the constructor would suit a program that restarts daily, but the bootstrapper creates one Log, and a production application probably runs for weeks at a stretch. So the check belongs where entries are written: the first entry of each new day triggers one scan. I take the day from the entry's own timestamp, which is also what the shortdate in the file name uses. A timer would do the same job with another thread and a lifetime to manage, for no gain.

The check must be almost free on every other entry. A single field holds the ticks of the day last scanned, and an atomic exchange both reads the old value and stores the new one. If they match, the method returns at once. The field starts at zero, so the first entry after start always scans. Two threads writing right at midnight could swap the two days back and forth and cause an extra scan, which is harmless because deleting a file that is already gone does not throw.

The same exchange solves recursion. Removals and failures are themselves reported through the private Write, which calls the cleanup again. Because the day is stored before any work begins, that inner call finds the same day and returns. Removals are logged at Debug, which the rules send to the file only, while failures are warnings and so reach the console too.

Take an entry written on 2024-04-30. With ninety days kept and today counted, the oldest day that stays is 89 days earlier, 2024-02-01. Under the present lines, the files for 2024-01-31 and 2024-02-01 both remain, and so does every file before them. Under the new lines the one for 2024-01-31 is deleted and the one for 2024-02-01 stays. On 2024-05-01 the first entry moves the limit to 2024-02-02, and the file for 2024-02-01 goes as well, without a restart.

Failures must not reach whoever is logging. The entry is handed to NLog first and the cleanup follows, so trouble with an old file cannot hold back a message. A file that is locked or read-only raises an IOException or an UnauthorizedAccessException, which I catch per file so that the remaining ones are still handled. Listing the folder gets the same treatment. A missing folder is simply skipped. Other exception types would point to a programming error and I leave them uncaught.

The folder path needs one adjustment. NLog resolves a relative file name against the application's base directory, while the Directory class uses the current directory. Combining the base directory with the given folder makes both look in the same place, and an absolute path passes through unchanged. The constructor keeps its single parameter, so the bootstrapper's call compiles as before. One limit I accept is that a system clock set far ahead makes recent files look expired; files dated in the future are kept.

A test should fill a temporary folder with names relative to the current day: one 89 days old, one 90 days old, one with extra text after the date and one unrelated file. After a single entry only the 90-day-old file should be gone, and today's file should exist under its usual name. A second case should hold an expired file open without sharing, on Windows, and check that the logging call returns normally, that a warning appears and that another expired file is still removed. The change of day in a running program is harder to reach without controlling NLog's time source, but it is worth covering that way.

@@ -2,10 +2,13 @@
  * Builds its own NLog configuration and LogFactory in the constructor instead of using NLog's
  * global configuration, so each Log instance writes on its own. Every public method maps to one
  * NLog level and goes through the private Write, which attaches the optional exception and stores
- * the source as an event property that the layout prints in brackets.
+ * the source as an event property that the layout prints in brackets. The first entry of each day
+ * also clears the log folder of daily files that are older than the kept period.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The application log over NLog: information and above to the console, everything to a
-    /// daily file in the log folder.
+    /// daily file in the log folder. Daily files older than the kept period are deleted.
     /// </summary>
     public class Log : ILog
     {
@@ -24,8 +27,16 @@
         /// </summary>
         private const string LayoutText = "${longdate} ${level:uppercase=true} [${event-properties:item=source}] ${message}${onexception:${newline}${exception:format=tostring}}";
 
+        /// <summary>
+        /// How many calendar days of log files stay in the log folder, counting today.
+        /// </summary>
+        private const int DaysToKeep = 90;
+
         private readonly LogFactory _factory;
         private readonly Logger _logger;
+        private readonly string _logDirectory;
+        // Ticks of the day the folder was last scanned; 0 until the first entry is written.
+        private long _lastCleanupDay;
 
         public Log(string logDirectory)
         {
@@ -35,7 +46,8 @@
             // logDirectory.
             var file = new FileTarget("file")
             {
-                FileName = Path.Combine(logDirectory, "RSProduction-${shortdate}.log"),
+                // TryGetFileDay reads this name back, so the two must keep the same form.
+                FileName = Path.Combine(logDirectory, "${logger}-${shortdate}.log"),
                 Layout = LayoutText
             };
             // Console gets Info to Fatal and the file Debug to Fatal, so Debug entries appear only
@@ -43,6 +55,9 @@
             config.AddRule(LogLevel.Info, LogLevel.Fatal, console);
             config.AddRule(LogLevel.Debug, LogLevel.Fatal, file);
 
+            // NLog resolves a relative file name against the base directory, so the cleanup does
+            // too; an absolute logDirectory is taken as it is.
+            _logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logDirectory);
             _factory = new LogFactory();
             _factory.Configuration = config;
             _logger = _factory.GetLogger("RSProduction");
@@ -104,6 +119,56 @@
             // gives empty brackets.
             entry.Properties["source"] = source;
             _logger.Log(entry);
+            // Comes after the entry, so trouble with old files never holds back a message.
+            RemoveExpiredFiles(entry.TimeStamp.Date);
+        }
+
+        private void RemoveExpiredFiles(DateTime today)
+        {
+            // The day is stored before the work starts, so the entries written during the cleanup
+            // do not start another one.
+            if (Interlocked.Exchange(ref _lastCleanupDay, today.Ticks) == today.Ticks
+                || !Directory.Exists(_logDirectory))
+            {
+                return;
+            }
+
+            var oldestKept = today.AddDays(1 - DaysToKeep);
+            try
+            {
+                foreach (var path in Directory.GetFiles(_logDirectory))
+                {
+                    DateTime day;
+                    if (TryGetFileDay(path, out day) && day < oldestKept)
+                    {
+                        DeleteExpiredFile(path);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Write(LogLevel.Warn, "Could not list the log folder " + _logDirectory, ex, "RemoveExpiredFiles");
+            }
+        }
+
+        private void DeleteExpiredFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                Write(LogLevel.Debug, "Removed expired log file " + path, null, "RemoveExpiredFiles");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Write(LogLevel.Warn, "Could not remove expired log file " + path, ex, "RemoveExpiredFiles");
+            }
+        }
+
+        private bool TryGetFileDay(string path, out DateTime day)
+        {
+            // The whole name has to match, so other files in the folder are never taken for logs.
+            var format = "'" + _logger.Name + "-'yyyy-MM-dd'.log'";
+            return DateTime.TryParseExact(Path.GetFileName(path), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
     }
 }
